The table-type tab tests give the shared settings folder a write time one second ahead of the clock on setup and two seconds ahead on cleanup. A test that starts within a second of the previous cleanup therefore stamps the folder with an earlier time than it already has, or even the same one. The settings could then look unchanged, and whether TestTabs is picked up would depend on how fast the tests run. Every setup and every cleanup should leave the folder with a strictly later write time than before, and a test should pin that down.

The constructor writes TestTabs.tbltypes into the factory's settings folder and then sets the folder's write time to now plus one second. Dispose deletes the file and sets the write time to now plus two seconds. The header comment gives the intent: the cleanup stamp is always newer than the setup stamp. That holds within one test instance, but nothing orders the setup of the next instance against the cleanup of the one before it, and all instances share one folder and one factory.

With values, say a cleanup runs at 12:00:00.0 and leaves the folder at 12:00:02.0. If the next constructor runs at 12:00:00.3, it stamps 12:00:01.3, which is earlier than what the folder carried. If it runs exactly one second after the cleanup, both stamps are 12:00:02.0 and the folder looks untouched. Only a setup that comes more than a second later gets a newer stamp.

The factory probably uses the folder's write time to decide whether to read the settings again; I infer that from the fact that the tests bother to stamp it, and how exactly it compares still has to be checked. If it reloads on a newer time, the back-step hides TestTabs from the next test. If it reloads on any difference, only the equal case hurts. A stamp that always moves strictly forward is right under both readings, so the fix need not depend on the answer.

Tuning the two offsets does not solve it. Making setup larger than cleanup only moves the same fault to a setup followed by a quick cleanup. Sleeping between tests would slow the run and still rest on timing. A static field holding the last stamp would order this class's own instances, but it would miss a stamp put on the folder by anything else. The folder already holds the value I need, as long as I read it at the right moment.

That moment is before the file is written or deleted, because adding or removing an entry normally resets the directory's own write time to the present and loses the earlier stamp. So reading, changing and stamping belong together in one helper, ChangeFolder, which takes the folder and the change to make. It aims for one second ahead of the clock, as setup does now, and if that is not later than the previous stamp it goes ten milliseconds past the previous stamp instead.

In the example above, cleanup now leaves 12:00:01.0 and the setup at 12:00:00.3 stamps 12:00:01.3, which is later. If the folder already stands at 12:00:02.0 for some other reason, the same setup gives 12:00:02.01. I prefer the small step to adding a full second to the old stamp each time, because a quick run of tests would then push the folder further and further ahead of the clock. This way it normally stays about a second ahead, less than cleanup leaves today.

Dispose keeps its order: the form goes first, then the settings file, then the current settings name is reset and the temporary folder is deleted. The settings file's content is the same too. The header comment does have to change, since it describes the one and two second offsets and promises only that cleanup beats setup.

The new test should pin the case that fails today, a folder stamped ahead of the clock, for both adding and deleting a file. I run it on the instance's own temporary folder, so the shared settings folder is not pushed ahead for other tests. It sets the stamp five seconds ahead, more than either old offset, and reads it back so that rounding by the file system cannot skew the comparison. Then it adds a file and deletes it through the helper and requires each stamp to be later than the one before. With a plain now plus one or two seconds, the first of those comparisons would fail.

@@ -1,8 +1,9 @@
 /*
  * Tests the profile editor's table-type tabs by setting ProfileForm's controls and reading its
  * private members through TestHelpers. Each test instance writes TestTabs.tbltypes into the
- * factory's settings folder and sets that folder's write time ahead of now, one second on setup
- * and two on cleanup, so the cleanup stamp is always the newer one. The constructor shows the form
+ * factory's settings folder on setup and deletes it on cleanup. Both give that folder a write time
+ * ahead of now and later than the one it had, so the stamps only move forward, also from the
+ * cleanup of one test to the setup of the next. The constructor shows the form
  * with a new profile, selects Default and clears the modified mark, so every test starts
  * unmodified under Default. Dispose deletes the extra file and restores Default as current, since
  * the factory is one shared Instance across tests.
@@ -45,8 +46,8 @@
 			Directory.CreateDirectory(folder);
 			// Tight also exists in Default and Passive does not, so a test can check that a shared
 			// column keeps its values and a new column appears.
-			File.WriteAllText(settingsFile, "<TableTypesSettings><TableTypes><TableType Name=\"Tight\" /><TableType Name=\"Passive\" /></TableTypes></TableTypesSettings>");
-			Directory.SetLastWriteTimeUtc(TableTypesSettingsFactory.Instance.TableTypeSettingsPath, DateTime.UtcNow.AddSeconds(1));
+			ChangeFolder(TableTypesSettingsFactory.Instance.TableTypeSettingsPath, () =>
+				File.WriteAllText(settingsFile, "<TableTypesSettings><TableTypes><TableType Name=\"Tight\" /><TableType Name=\"Passive\" /></TableTypes></TableTypesSettings>"));
 			form = new ProfileForm();
 			form.Show();
 			// The profile is set only after Show, and selecting Default plus TakeModified then
@@ -60,12 +61,27 @@
 		{
 			// The form goes first, before the settings file it shows disappears.
 			form.Dispose();
-			File.Delete(settingsFile);
-			Directory.SetLastWriteTimeUtc(TableTypesSettingsFactory.Instance.TableTypeSettingsPath, DateTime.UtcNow.AddSeconds(2));
+			ChangeFolder(TableTypesSettingsFactory.Instance.TableTypeSettingsPath, () => File.Delete(settingsFile));
 			// NoCurrentSettingsGivesOnlyTheDefaultColumn leaves a missing name here, so it is
 			// reset for the next test.
 			TableTypesSettingsFactory.Instance.CurrentTableTypeSettingsName = "Default";
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Makes a change in a folder and gives the folder a write time later than it had before.
+		/// </summary>
+		private static void ChangeFolder(string path, Action change)
+		{
+			// Read first, since adding or deleting a file resets the folder's write time to now.
+			DateTime previous = Directory.GetLastWriteTimeUtc(path);
+			change();
+			DateTime stamp = DateTime.UtcNow.AddSeconds(1);
+			// Only a small step past the previous stamp, so quick tests do not push the folder
+			// further and further ahead of the clock.
+			if (stamp <= previous)
+				stamp = previous.AddMilliseconds(10);
+			Directory.SetLastWriteTimeUtc(path, stamp);
 		}
 
 		private DataGrid Grid(string view, string grid)
@@ -231,6 +247,22 @@
 		}
 
 		[Fact]
+		public void FolderStampMovesForwardAlsoWhenAheadOfTheClock()
+		{
+			// The temporary folder stands in for the settings folder, which other tests share.
+			string extraFile = Path.Combine(folder, "extra.txt");
+			Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow.AddSeconds(5));
+			DateTime before = Directory.GetLastWriteTimeUtc(folder);
+
+			ChangeFolder(folder, () => File.WriteAllText(extraFile, "extra"));
+			DateTime added = Directory.GetLastWriteTimeUtc(folder);
+			ChangeFolder(folder, () => File.Delete(extraFile));
+
+			Assert.True(added > before);
+			Assert.True(Directory.GetLastWriteTimeUtc(folder) > added);
+		}
+
+		[Fact]
 		public void NoCurrentSettingsGivesOnlyTheDefaultColumn()
 		{
 			// A name with no settings file: the grids keep only the Default column.
